The scrap yield for a rabbit sack is kept in two separate lists, item names and counts, that must be matched by position. Adding or reordering one alone gives wrong amounts or breaks scrapping. Keep each item with its count; what players receive must stay the same.

The yield for one sack lives in two arrays, Yield with the item names and YieldCount with the amounts, and the only thing tying them together is a comment asking for the same length and order. The loop is bounded by Yield.Length and uses the same index into YieldCount, so nothing checks that the two agree. If someone adds a fourth name and forgets its count, YieldCount[3] throws once that item class resolves, and by then ctl.ItemStack is already an empty stack, so the sack is gone. If someone reorders only the names, nothing fails at all and the player quietly gets the wrong amounts.

I want one array where each entry carries its name and its count, so that the mismatch cannot be written. KeyValuePair<string, int> does this without a new type, and the file already relies on the generic collections namespace for List<string>. A dictionary would also pair the values, but this is a short ordered table that is only walked, never looked up, and its enumeration order is not something I want to lean on. A length check at startup would catch a missing count but not a swapped one.

With the pairs in place the index has no purpose, so the loop becomes a foreach that reads Key for the item lookup and Value for the amount. Order matters a little, because the sack's freed slot may go to whichever item is added first, so the entries stay as meat, leather, bone. An item class that is not found is still skipped with continue, and the other entries still go through.

For a stack of 3 sacks, the present lines compute 10 * 3, 2 * 3 and 5 * 3, giving 30 foodRawMeat, 6 resourceLeather and 15 resourceBone; the paired entries give the same three stacks in the same order. For a single sack both give 10, 2 and 5. A test should pin those amounts and their order, plus the case where one item is unknown and the other two are still handed out.

@@ -116,10 +116,14 @@
     public static class Patch_ItemActionEntryScrap_OnActivated_RabbitSack
     {
         /// <summary>
-        /// Yield and YieldCount are parallel arrays and must keep the same length and order.
+        /// What one sack gives: item name and count, in the order they are handed out.
         /// </summary>
-        static readonly string[] Yield    = new string[] { "foodRawMeat", "resourceLeather", "resourceBone" };
-        static readonly int[]    YieldCount = new int[] { 10, 2, 5 };
+        static readonly KeyValuePair<string, int>[] Yield = new KeyValuePair<string, int>[]
+        {
+            new KeyValuePair<string, int>("foodRawMeat", 10),
+            new KeyValuePair<string, int>("resourceLeather", 2),
+            new KeyValuePair<string, int>("resourceBone", 5),
+        };
 
         public static bool Prefix(ItemActionEntryScrap __instance)
         {
@@ -135,14 +139,14 @@
             // The slot is emptied before the yield is added, so the freed slot can take part of
             // the yield when the inventory is full.
             ctl.ItemStack = ItemStack.Empty.Clone();
-            for (int i = 0; i < Yield.Length; i++)
+            foreach (KeyValuePair<string, int> entry in Yield)
             {
-                ItemClass ic = ItemClass.GetItemClass(Yield[i], false);
+                ItemClass ic = ItemClass.GetItemClass(entry.Key, false);
                 // An item missing from the item list is skipped; the other yields are still given.
                 if (ic == null) continue;
                 // The yield scales with the stack size: scrapping 3 sacks gives 30 meat, 6 leather
                 // and 15 bone.
-                ItemStack yield = new ItemStack(new ItemValue(ic.Id), YieldCount[i] * count);
+                ItemStack yield = new ItemStack(new ItemValue(ic.Id), entry.Value * count);
                 // Whatever does not fit is dropped at the player's position, so no yield is lost.
                 if (!pinv.AddItem(yield))
                     GameManager.Instance.ItemDropServer(yield, player.GetPosition(), new Vector3(0.5f, 0f, 0.5f));
